The print-order parser depends on the source line standing exactly five lines after each "[JOB]" line. For the layout sketched in the parser's own comment, that offset lands on the FMT line, so the job is silently dropped. A "[JOB]" near the end of the file throws, which aborts the whole order and leaves it on the card to fail again on every tick. Pictures with lowercase ".jpg" names are ignored, and a picture named twice in one order is queued twice. Each job should be read wherever its source line sits. A broken job should be logged and skipped without losing the rest of the order.

AddPrintJobs splits the order text on CR and LF and drops blank entries. It walks the resulting tokens with a counter that mirrors the token index. For every token equal to "[JOB]", it takes tokens[counter + 5], splits that line on double quotes and keeps the first part containing "JPG". Everything therefore rests on one assumption: the source line is the fifth non-blank line after the header.

The sample that sits in the method as a comment does not fit that assumption. After "[JOB]" it lists PID, TYPE, SIZE, QTY, FMT, NAME and then SRC, so SRC is the seventh line. For that layout, counter + 5 lands on "FMT = STD,8 - String". That line has no quotes, so the split yields the whole line, no part contains "JPG", src is null, and the job vanishes without a log line.

A layout in which the source really is the fifth line works today, but only by chance. Any extra or missing key in a job section shifts the offset. The order file probably comes from a camera and can differ between devices, so a fixed offset is the wrong tool here.

The short-file case is worse. When a "[JOB]" sits within the last five lines, the index throws and faults the task returned by AddPrintJobs. ReadPrintJobs catches that, logs the message and restarts the timer. DeleteDpofOnCamera is never reached, so the order file stays on the card. Later ticks download it again and fail the same way, though the valid jobs before that header were queued before the throw.

Two smaller gaps sit in the same lines. Contains("JPG") is case-sensitive, so "img_0001.jpg" is never picked up. The file name is the first path segment containing "JPG", so a folder such as "JPG_100" would become the file name instead of the picture. The session-folder check compares names with a case-sensitive Equals, although the folder is on Windows, where names that differ only in case name the same file. The folder is also listed again for every job.

The change is to parse by section, not by offset. One helper splits the text into job sections: lines are split on CR and LF, trimmed, and blanks dropped. A section starts at a "[JOB]" header, compared without regard to case, and runs to the next bracketed header or the end of the text. Lines before the first job, such as a file header, belong to no section and are ignored. A second helper finds the source within one section. It takes the first line where "SRC" appears before the first double quote and one of the quoted parts ends in ".JPG" in any case. The SRC requirement keeps a stray quoted value elsewhere in the section from being mistaken for the picture. Splitting on quotes keeps the existing handling of the sample line: "SRC = ", "SDALBUM/100_0002/IMG_0001.JPG" and ",32 - String" still yield the middle part. A line like `<IMG SRC = "../DCIM/100CANON/IMG_0001.JPG">` also yields its path. That relative form is probably why the ".." removal exists.

I considered searching forward from each "[JOB]" to the next line containing "SRC". The problem is that such a search runs past the end of a section into the next job and takes that job's picture for the broken one. Bounding the search by section avoids this, so a job without a source yields null and is skipped on its own.

The ".." removal stays exactly as it is, and so does Path.GetFileName on the chosen segment, so the temp and session copies stay inside their folders. The file name now comes from the last path segment. Since the quoted part ends in ".JPG", that is the picture itself and not a folder that happens to contain the letters. If the path is empty after the removal, the job is logged and skipped.

De-duplication gets a proper home. The session folder is listed once per order into a case-insensitive set. A second case-insensitive set starts with the names of any jobs already in _printOrder. That set is probably empty on the polling path, since the tick only polls when nothing is pending. The file name is then the key, because the whole pipeline keys a picture by it: DownloadFileAsync writes the temp file under that name, and OnFileDownloaded finds the job by FILENAME. Two jobs with the same name would race on one temp file and one removal. So the second occurrence in an order is logged and skipped. This also covers two pictures with the same name in different card folders; only the first is fetched, which matches how the session folder could hold them anyway. The "File already downloaded." message and the IsDownloading reset stay for the session-folder case.

With the sample layout, the present lines yield no job at all. The new lines yield one job with SRC "SDALBUM/100_0002/IMG_0001.JPG" and FILENAME "IMG_0001.JPG", unless that name is already in the session folder. Take a file that ends with "[JOB]" followed by only "PRT PID = 001" and "PRT QTY = 001", after one good job. Today the index throws after the good job is queued, and the file stays on the card. With the new lines, the good job is queued, the short section is logged as "DPOF job 2 has no JPG source; skipped.", and ReadPrintJobs continues to the delete.

That last point is the one behavioural trade-off. A skipped section is now lost once the order file is deleted. Before, it kept the order file on the card indefinitely instead. Logging each skipped job by its position in the order is what keeps this visible. The comments in ReadPrintJobs need mending. One says parse failures land in its catch, which no longer holds: that catch now only sees failures reading the file or listing the session folder, and in that case the order file stays for the next tick. The other comment describes what was skipped and needs to list the new reasons. The section header also gets a named constant, since both the parser and its comments refer to it.

Tests should feed AddPrintJobs the sample layout and expect exactly one job with the values above. They should also check: a source line in the fifth position; a trailing short section, which must not throw and must keep the earlier job; a lowercase ".jpg" source; a repeated picture, where one job is expected; a picture already in the session folder, where none is expected; and text with a header block but no "[JOB]", which must add nothing.

@@ -77,6 +77,11 @@
         private int _downloadsRunning;
 
         /// <summary>
+        /// Header line that opens one job section of the print-order file.
+        /// </summary>
+        private const string JobSectionHeader = "[JOB]";
+
+        /// <summary>
         /// The static FlashAirApi logger and base URL must be set before any request can run, and
         /// the session folder is created here so later copies into it do not fail. The timer is
         /// built but only StartService starts it.
@@ -349,7 +354,8 @@
                     _logger.Info(text);
 
                     // After this the new jobs are in _printOrder; jobs whose file is already in
-                    // the session folder were skipped.
+                    // the session folder, repeats of a picture already queued and job sections
+                    // without a usable JPG source were skipped and logged.
                     await AddPrintJobs(text);
                     
                     // Copied to a list because downloads started by the Add calls below remove
@@ -376,8 +382,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A parse failure, such as the short-file case in AddPrintJobs, lands here and
-                    // restarts the timer.
+                    // AddPrintJobs skips malformed job sections instead of throwing, so this is
+                    // left to failures reading the order file or listing the session folder; the
+                    // order file stays on the card and the next tick reads it again.
                     _logger.Error(e.Message);
                     if (_serviceRunning)
                     {
@@ -410,6 +417,70 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits the order text into its job sections. Lines are split on CR and LF, trimmed and
+        /// blanks dropped; a section starts at a "[JOB]" line and runs up to the next bracketed
+        /// header or the end of the text, so lines outside any job section are ignored.
+        /// </summary>
+        private static List<List<string>> SplitJobSections(string data)
+        {
+            var sections = new List<List<string>>();
+            List<string> current = null;
+
+            var lines = data.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = null;
+                    if (line.Equals(JobSectionHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        current = new List<string>();
+                        sections.Add(current);
+                    }
+
+                    continue;
+                }
+
+                current?.Add(line);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the picture path of one job section: the first line naming SRC before its first
+        /// double quote whose quoted parts include one ending in ".JPG" in any letter case.
+        /// Yields null when the section has no such line.
+        /// </summary>
+        private static string FindJobSource(IEnumerable<string> section)
+        {
+            foreach (var line in section)
+            {
+                var quote = line.IndexOf('"');
+                if (quote < 0 || line.IndexOf("SRC", 0, quote, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                var src = line.Split(new[] {'"'}, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(p => p.EndsWith(".JPG", StringComparison.OrdinalIgnoreCase));
+
+                if (src != null)
+                {
+                    return src;
+                }
+            }
+
+            return null;
         }
 
         private async void SyncPrintJobs()
@@ -519,8 +590,10 @@
         }
 
         /// <summary>
-        /// Parses the order text on a worker thread: lines are split on CR and LF with blanks
-        /// dropped, and each "[JOB]" line's source is read from the fifth line after it.
+        /// Parses the order text on a worker thread one "[JOB]" section at a time, so the SRC line
+        /// may stand anywhere within its section and a short or malformed section is logged and
+        /// skipped without losing the jobs around it. A picture already in the session folder,
+        /// already pending in _printOrder or named twice in the same order is queued only once.
         /// </summary>
         private Task AddPrintJobs(string data)
         {
@@ -535,56 +608,58 @@
                 // NAME = ,1 - String
                 // SRC = "SDALBUM/100_0002/IMG_0001.JPG",32 - String
 
-                var tokens = data.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-
-                var counter = 0;
-                foreach (var token in tokens)
-                {
-                    if (token.Equals("[JOB]"))
-                    {
-                        var job = new PrintJob();
-                        job.Id = Guid.NewGuid();
-
-                        // Splitting the sample SRC line on double quotes gives "SRC = ",
-                        // "SDALBUM/100_0002/IMG_0001.JPG" and ",32 - String"; the second is kept
-                        // as the first part with "JPG". A "[JOB]" within the last five lines makes
-                        // the index throw, faulting the returned task.
-                        var src = tokens[counter + 5].Split(new[] {'"'}, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(p => p.Contains("JPG"))
-                            .FirstOrDefault();
-
-                        if (src != null)
-                        {
-                            // Removes every ".." from the source path before it becomes part of
-                            // the request URL.
-                            src = src.Replace("..", "");
-                            job.SRC = src;
-                            var segments = src.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
-                            // The file name is the first path segment containing "JPG", e.g.
-                            // "IMG_0001.JPG" from "SDALBUM/100_0002/IMG_0001.JPG"; lowercase
-                            // extensions are skipped. Only its last part is kept, so the temp and
-                            // session copies stay inside their folders.
-                            job.FILENAME = Path.GetFileName(segments.Where(p => p.Contains("JPG")).FirstOrDefault());
-
-                            // Skips the job when a file of that name is already in the session
-                            // folder; the folder is listed again for each job.
-                            var printFile = _sessionDir.GetFiles().Where(f => f.Name.Equals(job.FILENAME))
-                                .FirstOrDefault();
-
-                            if (printFile != null)
-                            {
-                                _logger.Info("File already downloaded.");
-                                Status.IsDownloading = false;
-                            }
-                            else
-                            {
-                                _printOrder.PrintJobs.TryAdd(job.Id, job);
-                            }
-                        }
-                    }
-
-                    // Keeps counter equal to token's index in tokens for the look-ahead above.
-                    counter++;
+                var sections = SplitJobSections(data);
+
+                // The session folder is listed once per order; names are compared without regard
+                // to case, as the file system does.
+                var knownFiles = new HashSet<string>(
+                    _sessionDir.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+                var queuedFiles = new HashSet<string>(
+                    _printOrder.PrintJobs.Values.Select(p => p.FILENAME), StringComparer.OrdinalIgnoreCase);
+
+                for (var index = 0; index < sections.Count; index++)
+                {
+                    // Splitting the sample SRC line on double quotes gives "SRC = ",
+                    // "SDALBUM/100_0002/IMG_0001.JPG" and ",32 - String"; the second is kept.
+                    var src = FindJobSource(sections[index]);
+                    if (src == null)
+                    {
+                        _logger.Info($"DPOF job {index + 1} has no JPG source; skipped.");
+                        continue;
+                    }
+
+                    // Removes every ".." from the source path before it becomes part of
+                    // the request URL.
+                    src = src.Replace("..", "");
+                    var segments = src.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+                    // The file name is the last path segment, e.g. "IMG_0001.JPG" from
+                    // "SDALBUM/100_0002/IMG_0001.JPG". Only its last part is kept, so the temp and
+                    // session copies stay inside their folders.
+                    var filename = Path.GetFileName(segments.LastOrDefault());
+
+                    if (string.IsNullOrEmpty(filename))
+                    {
+                        _logger.Info($"DPOF job {index + 1} has no file name in its source; skipped.");
+                        continue;
+                    }
+
+                    if (knownFiles.Contains(filename))
+                    {
+                        _logger.Info("File already downloaded.");
+                        Status.IsDownloading = false;
+                        continue;
+                    }
+
+                    // Downloads and their completion are matched by file name, so a picture named
+                    // twice is fetched once.
+                    if (!queuedFiles.Add(filename))
+                    {
+                        _logger.Info($"DPOF job {index + 1} repeats {filename}; skipped.");
+                        continue;
+                    }
+
+                    var job = new PrintJob {Id = Guid.NewGuid(), SRC = src, FILENAME = filename};
+                    _printOrder.PrintJobs.TryAdd(job.Id, job);
                 }
             });
         }
